When the start tests wait for one of the game's requests, any requests that arrived together with it but behind it are thrown away. The next wait can then time out on a request the game did send. Later requests must stay available, so the guide's steps are judged on what was really sent.

Request walks the list that wire.All() gives it and returns as soon as a web-proxy message carries the wanted id. The rest of that list is a temporary that nobody keeps. All probably hands over what has arrived and forgets it, because a helper meant to be called again for the same id would otherwise keep finding the old message. So whatever stood behind the match is gone, although the summary only promises to pass over the others on the way.

Take one batch holding a 1026 request followed by a 1001 request. Today Request(wire, 1026, 300) returns the first and drops the second. A following Request(wire, 1001, 300) then loops through its 300 rounds and throws TimeoutException with "no request 1001", although the game did send it. With the remainder kept, the second call finds 1001 in its first round. If the batch is 1001 then 1026 and the caller asks for 1026, the 1001 is passed over both before and after, which is the documented behaviour and stays.

I keep the leftovers in a queue on the test class. Each round moves the new messages to its end and then takes from the front until one matches, so arrival order holds across calls. The helper has to stop being static for this, which suits xunit: every test gets its own instance, so nothing leaks from one test to the next as it would with a static queue. Changing All itself would reach other users of Wire, and returning the whole batch to the caller would push the bookkeeping into every test.

The match condition, the sleep, the number of rounds and the exception all stay as they are. One consequence is wanted: if the game sends the same request twice in one batch, the second copy is now seen by the next call if that call is for the same id, instead of vanishing, so a comparison there can catch the duplicate. The summary has to say what happens to messages on both sides of the match.

@@ -18,6 +18,8 @@
 	const string Alert = UIAlertDialog.PATH_ALERTDIALOG_PANEL;
 	readonly ITestOutputHelper output;
 	GameServerStandIn.GameServer server;
+	/// <summary>What the game sent behind the last request that Request returned, in order of arrival.</summary>
+	readonly Queue<List<object>> unread = new Queue<List<object>>();
 
 	public StartTests(ITestOutputHelper output)
 	{
@@ -377,14 +379,20 @@
 		Assert.True(GameObject.Find(path) && GameObject.Find(path).activeInHierarchy, path);
 	}
 
-	/// <summary>The next web-proxy request with the id the game sends within the frames; the others on the way are passed over.</summary>
-	static List<object> Request(Wire wire, int msgId, int frames)
+	/// <summary>
+	/// The next web-proxy request with the id the game sends within the frames; the others before it are passed over,
+	/// those that came behind it wait for the next call.
+	/// </summary>
+	List<object> Request(Wire wire, int msgId, int frames)
 	{
 		for (int i = 0; i < frames; i++)
 		{
 			System.Threading.Thread.Sleep(2);
-			foreach (List<object> message in wire.All())
+			foreach (List<object> arrived in wire.All())
+				unread.Enqueue(arrived);
+			while (unread.Count > 0)
 			{
+				List<object> message = unread.Dequeue();
 				if ((long)message[0] == TcpRpc.RPC_TYPE_WEB_PROXY && (long)((List<object>)message[1])[0] == msgId)
 					return (List<object>)message[1];
 			}
